Making a default line type current fails in a drawing that does not contain it yet. ActivateLineType with BrokenLine or DashDot only works if CreateDefaultLineTypes has already run against that same working database, so callers must remember this for every new or opened drawing. Activating one of the two defaults should work on its own: if the pattern is missing, it is added and becomes current as one step, leaving nothing behind if that step fails. Only the requested pattern should appear. Existing line types, other missing line types and CreateDefaultLineTypes should behave as they do today.

The activation code opens the LinetypeTable of the working database for reading and indexes it with lineType.ToString(), assigning the result to database.Celtype. There is no check before the indexer, and the comment above it says so: the line type must exist, and CreateDefaultLineTypes is what supplies the two defaults. For a name the table lacks, the AutoCAD indexer raises a key-not-found error, so the assignment never happens and the transaction is disposed without a commit.

That puts an ordering rule on every caller. The rule is also tied to the drawing rather than to the session, because HostApplicationServices.WorkingDatabase is read at call time. Running CreateDefaultLineTypes once at startup helps only the drawing that is current at that moment. Switch to another drawing that lacks the patterns and the same activation that worked a moment ago fails. Yet the knowledge needed to recover sits in this very class, which holds the dash lengths and descriptions for both defaults.

I want activation to supply the missing default itself. The container registers AutoCadLineTypeRepository as the implementation of LineTypeRepository, so consumers probably work through that base type. A new public member on this class would therefore be hard for them to reach, whereas richer behaviour in the existing activation reaches them without any change on their side.

The simplest route would be to call CreateDefaultLineTypes at the start of activation. I decide against it because it adds both patterns when only one is asked for, so activating DashDot would also leave an unused BrokenLine entry in the drawing. It also commits its work before the current line type is set, and a failure in the second part would then leave a record behind that nobody asked to keep.

What I want is one transaction covering both adding the record and making it current. Today that is not possible, since CreateLineType fetches the working database, starts its own transaction and commits it. I could nest that transaction inside the activation one, but then two scopes would each open the same table and the rollback would be harder to follow. Passing the open table and the running transaction down through CreateDashedLineType and CreateDashDotLineType into CreateLineType is plainer: the public operation owns the transaction and the private helpers only add to it.

The choice of pattern goes into one private helper, AddDefaultLineTypeIfMissing. It returns at once when the table already has the name; otherwise it picks the dashed pattern for BrokenLine or the dash-dot pattern for DashDot. For any other value it does nothing. Both activation and CreateDefaultLineTypes use it, so the link between a CadLineType value and its pattern stays in one place. I compare with == rather than use a switch, because that makes no assumption about how CadLineType is declared.

Take a drawing without DashDot. Under the present lines, activating CadLineType.DashDot looks up "DashDot", fails in the indexer and leaves Celtype as it was. Under the new lines the helper finds the name missing and adds a record with the description "__ . __ . __", the dash lengths 0.5, -0.25, 0.0 and -0.25, and a pattern length of 1.0. The indexer then finds "DashDot", Celtype points to it, and the commit keeps both. BrokenLine works the same way with 0.5 and -0.25, giving a length of 0.75, and no DashDot record appears as a side effect.

When the line type is already there, the helper returns before anything is upgraded for writing. The table stays open for read, and the same indexer supplies the same id as now. A record of that name with a different pattern, perhaps customised by the user, is therefore left alone. A value that is neither default and is absent from the table still reaches the indexer and fails there as it does today. I keep that on purpose, because this class has no pattern for it and silently keeping the old current line type would hide the mistake.

CreateDefaultLineTypes needs some care because of UpgradeOpen. The table is opened for read and upgraded just before Add, and upgrading it a second time within one transaction would be asking to upgrade an object that is already open for write. Giving each default its own transaction avoids that, since each pass opens the table afresh. It also keeps today's outcome on failure: BrokenLine is committed before DashDot is attempted, so trouble with the second does not undo the first. The order of the two also stays the same.

Within activation, at most one record is added, so the upgrade happens at most once. Assigning Celtype before the commit is fine, because Add gives the new record its id and AddNewlyCreatedDBObject hands it to the same transaction. If the assignment throws, the using block disposes the uncommitted transaction and the new record goes with it.

Three comments need attention. The one in the activation code sends the reader to CreateDefaultLineTypes for the defaults, which is no longer required, so it should say that only other line types must already exist. The file header should mention that activating a missing default adds it in the same transaction. The remark in CreateLineType about registering the record should make clear that the caller is the one who commits.

A test needs a live AutoCAD database. Starting from one with neither pattern, it should activate DashDot and check that Celtype refers to that record, that its four dash lengths and length of 1.0 are right, and that BrokenLine is still absent. Activating again should add no second record. A line type that is neither default and not in the table should still raise the error and leave Celtype unchanged. Finally, CreateDefaultLineTypes called twice on an empty drawing should yield exactly one record per default.

@@ -2,6 +2,7 @@
  * Manages line types in AutoCAD's working database: checking whether one exists, making one
  * current, and adding the two default patterns. Line types are stored under the CadLineType
  * value's ToString name, so the existence check, activation and creation all use the same key.
+ * Activating a default pattern that is missing adds it first, within the same transaction.
  * Each operation runs in its own transaction on the working database at call time.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -41,9 +42,12 @@
             Database database = HostApplicationServices.WorkingDatabase;
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
-                // The line type must exist, since the table indexer is used without a check;
-                // CreateDefaultLineTypes supplies the two defaults.
-                database.Celtype = ((LinetypeTable)transaction.GetObject(database.LinetypeTableId, OpenMode.ForRead))[lineType.ToString()];
+                var lineTypeTable = (LinetypeTable)transaction.GetObject(database.LinetypeTableId, OpenMode.ForRead);
+                // A missing default is added here, so it is kept or dropped together with the
+                // activation. Any other line type must exist, since the table indexer is used
+                // without a check.
+                AddDefaultLineTypeIfMissing(lineType, lineTypeTable, transaction);
+                database.Celtype = lineTypeTable[lineType.ToString()];
                 transaction.Commit();
             }
         }
@@ -78,58 +82,76 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CreateDefaultLineTypes()
         {
-            // Each default is added only when missing, so repeated calls add nothing.
-            if (!ExistsLineType(CadLineType.BrokenLine))
+            // Each default is added only when missing, so repeated calls add nothing. Each has
+            // its own transaction, so a failure on the second keeps the first.
+            Database database = HostApplicationServices.WorkingDatabase;
+            foreach (CadLineType lineType in new[] { CadLineType.BrokenLine, CadLineType.DashDot })
             {
-                CreateDashedLineType(CadLineType.BrokenLine.ToString());
+                using (Transaction transaction = database.TransactionManager.StartTransaction())
+                {
+                    var lineTypeTable = (LinetypeTable)transaction.GetObject(database.LinetypeTableId, OpenMode.ForRead);
+                    AddDefaultLineTypeIfMissing(lineType, lineTypeTable, transaction);
+                    transaction.Commit();
+                }
             }
-            if (!ExistsLineType(CadLineType.DashDot))
+        }
+
+        /// <summary>
+        /// Adds a default line type when the table lacks it. Any other line type is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDefaultLineTypeIfMissing(CadLineType lineType, LinetypeTable lineTypeTable, Transaction transaction)
+        {
+            string lineTypeID = lineType.ToString();
+            if (lineTypeTable.Has(lineTypeID))
             {
-                CreateDashDotLineType(CadLineType.DashDot.ToString());
+                return;
+            }
+            if (lineType == CadLineType.BrokenLine)
+            {
+                CreateDashedLineType(lineTypeTable, transaction, lineTypeID);
+            }
+            else if (lineType == CadLineType.DashDot)
+            {
+                CreateDashDotLineType(lineTypeTable, transaction, lineTypeID);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateDashedLineType(string lineTypeID)
+        private void CreateDashedLineType(LinetypeTable lineTypeTable, Transaction transaction, string lineTypeID)
         {
             // Dash 0.5 then gap 0.25, giving a pattern 0.75 long.
-            CreateLineType(lineTypeID, "__ __ __ __", 0.5, -0.25);
+            CreateLineType(lineTypeTable, transaction, lineTypeID, "__ __ __ __", 0.5, -0.25);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateDashDotLineType(string lineTypeID)
+        private void CreateDashDotLineType(LinetypeTable lineTypeTable, Transaction transaction, string lineTypeID)
         {
             // Dash 0.5, gap 0.25, dot, gap 0.25, giving a pattern 0.5 + 0.25 + 0 + 0.25 = 1.0
             // long.
-            CreateLineType(lineTypeID, "__ . __ . __", 0.5, -0.25, 0.0, -0.25);
+            CreateLineType(lineTypeTable, transaction, lineTypeID, "__ . __ . __", 0.5, -0.25, 0.0, -0.25);
         }
 
         /// <summary>
         /// Adds the line type with its description and its dashes (dashes positive, gaps negative, dots 0).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateLineType(string lineTypeID, string description, params double[] dashLengths)
+        private void CreateLineType(LinetypeTable lineTypeTable, Transaction transaction, string lineTypeID, string description, params double[] dashLengths)
         {
-            Database database = HostApplicationServices.WorkingDatabase;
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            // NumDashes is set before the loop so the slots written by SetDashLengthAt already
+            // exist.
+            var lineType = new LinetypeTableRecord { Name = lineTypeID, AsciiDescription = description, NumDashes = dashLengths.Length };
+            for (int i = 0; i < dashLengths.Length; i++)
             {
-                // NumDashes is set before the loop so the slots written by SetDashLengthAt already
-                // exist.
-                var lineType = new LinetypeTableRecord { Name = lineTypeID, AsciiDescription = description, NumDashes = dashLengths.Length };
-                for (int i = 0; i < dashLengths.Length; i++)
-                {
-                    lineType.SetDashLengthAt(i, dashLengths[i]);
-                    // The pattern length sums absolute values, so gaps count as positive length.
-                    lineType.PatternLength += Math.Abs(dashLengths[i]);
-                }
-                var lineTypeTable = (LinetypeTable)transaction.GetObject(database.LinetypeTableId, OpenMode.ForRead);
-                // The table is read-opened and upgraded just before Add. The new record is also
-                // registered with the transaction so it is committed with it.
-                lineTypeTable.UpgradeOpen();
-                lineTypeTable.Add(lineType);
-                transaction.AddNewlyCreatedDBObject(lineType, true);
-                transaction.Commit();
+                lineType.SetDashLengthAt(i, dashLengths[i]);
+                // The pattern length sums absolute values, so gaps count as positive length.
+                lineType.PatternLength += Math.Abs(dashLengths[i]);
             }
+            // The table comes in read-opened and is upgraded just before Add. The new record is
+            // also registered with the transaction, which the caller commits.
+            lineTypeTable.UpgradeOpen();
+            lineTypeTable.Add(lineType);
+            transaction.AddNewlyCreatedDBObject(lineType, true);
         }
 
         #endregion // Methods
